A particle burst can only start at a single point. An effect that follows a stroke, such as a slash, has to start several bursts along it, and each of those is a full burst that uses up the pool. Let a caller give AddParticles two points and get one normal-sized burst spread evenly between them, even when few particles are free. Bursts at a single point must behave as before.

AddParticles takes one position, picks a random count from minNumParticles to maxNumParticles, and hands the same `where` to InitializeParticle for every particle it dequeues. Nothing in that path lets the start position vary within a burst. A caller who wants a line has to call it at several points, and every call picks its own full count. With both limits at 4, covering a stroke at four points asks for 16 particles instead of 4, so the free queue runs down much faster than the look of the effect justifies.

I want a second overload taking a start and an end, which picks one count and places the particles between the two points. The count rule, including the +1 for the exclusive upper bound, should not exist twice, so it moves into a small private helper that both overloads use. The single-point overload still makes one random draw for the count and keeps its loop, so its results do not shift. I considered making the single-point form call the new one with the same point twice, but that gains little and sends every existing burst through interpolation for nothing.

For placement, a random position along the line would be simple, but bursts this small would often clump and leave gaps. Even spacing is more predictable, and the random direction and speed should hide the regularity. I give each particle the middle of its own share of the line, `(i + .5f) / numParticles`. Dividing by the count minus one would reach both ends exactly, but it breaks for a single particle; with midpoints, one particle lands halfway.

The pool limit needs different handling here. The present loop just stops when freeParticles is empty, which is fine at one point, but on a line it would fill only the part near the start. So I cap the count with the number of free particles before computing any position. Take a line from (0, 0) to (80, 0) and a picked count of 4: the x positions are 10, 30, 50 and 70. With only 2 particles free they are 20 and 60, still spanning the stroke, whereas stopping early would leave 10 and 30. With none free the loop never runs, so there is no division by zero. If both points are equal, every particle starts there, like an ordinary burst.

The new overload goes through the virtual InitializeParticle, so subclass behaviour still applies; SmokePlumeParticleSystem overrides it and passes the position on to the base. A one-argument call still resolves to the existing method, so no subclass or caller has to change. A test should set both limits to 4 through a small subclass that records the positions given to InitializeParticle, then check the four-particle and two-free cases above, an empty pool, and that a single-point burst still passes its one position every time.

@@ -84,15 +84,39 @@
         /// </summary>
         public void AddParticles(Vector2 where)
         {
-            // The int overload leaves out its upper bound, so the +1 makes maxNumParticles
-            // reachable. With 5 and 10 the count is 5 to 10.
-            int numParticles = RandomHelper.RandomBetween(minNumParticles, maxNumParticles + 1);
+            int numParticles = PickNumParticles();
 
             // When the pool runs dry the burst is cut short; nothing new is allocated.
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
                 InitializeParticle(freeParticles.Dequeue(), where);
             }
+        }
+
+        /// <summary>
+        /// Starts one burst of minNumParticles to maxNumParticles spread evenly along the line from
+        /// start to end, as many as the pool has free.
+        /// </summary>
+        public void AddParticles(Vector2 start, Vector2 end)
+        {
+            // Capped before the positions are worked out, so a burst cut short by the pool still
+            // spans the whole line.
+            int numParticles = Math.Min(PickNumParticles(), freeParticles.Count);
+
+            for (int i = 0; i < numParticles; i++)
+            {
+                // Each particle starts in the middle of its own share of the line. For example, 4
+                // particles start at 1/8, 3/8, 5/8 and 7/8 of the way, and a single one halfway.
+                float amount = (i + .5f) / numParticles;
+                InitializeParticle(freeParticles.Dequeue(), Vector2.Lerp(start, end, amount));
+            }
+        }
+
+        private int PickNumParticles()
+        {
+            // The int overload leaves out its upper bound, so the +1 makes maxNumParticles
+            // reachable. With 5 and 10 the count is 5 to 10.
+            return RandomHelper.RandomBetween(minNumParticles, maxNumParticles + 1);
         }
 
         protected virtual void InitializeParticle(Particle p, Vector2 where)
